When a control cannot be placed in the form, for example because its label or the control already has a parent, the grid is left half-built. The label can stay behind without a row of its own. The next control is then put into the same row and overlaps it, and a stray label at the end ends up in the final fill row. A control that fails to be placed should leave nothing behind in the grid, and every later control should still get its own row. The error should still be logged and shown as it is today.

AddControl puts a control into the grid in three steps. First it adds xmlControl.Label to mainGrid.Children and sets its row to mainGrid.RowDefinitions.Count. Next it adds the control itself with the same row. Only after both does it add the Auto RowDefinition that makes that row count. All of this sits in one try block, and the catch only logs and shows a message box. So if anything throws after the label has gone into Children, the label stays in the grid, but the row it claims is never defined and the count does not move.

The most likely failure is the second Children.Add. WPF refuses an element that already belongs to another panel. When that happens, the label of the failed control is still in Children with row N. The next control reads the same count N, so its label and control are put into row N too, on top of the orphan, and only then does the count rise. Here is an example. After ClearGUI the count is 0. The first control is placed in row 0, and the count becomes 1. The second control's label is added at row 1, but adding the control throws. The third control is then also set to row 1, and the count becomes 2. The result is two labels stacked in row 1. If the failing control is the last one, the orphan label sits at row 1 with no definition. GenerateGUI then adds the star row as row 1, and the stray label floats in the fill area. With the new code, the second control's label is taken out again in the catch. The third control lands cleanly in row 1, and the count becomes 2 as before.

There are two simple ways to fix this. One is to add the RowDefinition first. But then a failed control would leave an empty Auto row, and the label would still sit in it. The other is to roll back whatever went into Children when placement fails. I take the rollback. The row index is read once into a local before anything is added. Two flags record whether the label and the control made it into Children. The RowDefinition is added only at the very end, after both children are in place. In the catch, whatever was added is removed again before the existing log and message box calls run. That way a failure leaves the grid exactly as it was before the call.

For the catch to reach the label, the IXMLControl has to be known outside the try. So the pattern match moves in front of it, as a plain `as` cast with a null check. That cast cannot throw, so moving it does not change which errors end up in the catch. The early return for elements that are not IXMLControl stays as it is. The SetLocked call stays inside the try, so an exception from setting IsReadOnly is still logged and shown instead of escaping from GenerateGUI.

Locking stays as it is even when placement fails. The control is still in the designer's Controls list, which IsReadOnly_Changed walks. So keeping it in m_lockedControls means that switching IsReadOnly off still unlocks it correctly. Removing it from the lock list here would break that pairing.

There are edge cases. If Label is null, the first Children.Add throws before anything was added, so both flags are false and nothing is removed. If the label is added and the control fails, only the label is removed. If both are added and something later in the try throws, both are removed and no row is defined. Removing from Children cannot fail for an element that is known to be in it, so the catch will not throw again.

The header comment of the class says there is one Auto row per control. That becomes more exact as one row per placed control, and I add that a failed control leaves neither label nor row behind. The comment in GenerateGUI about rows being numbered from the current row count stays true.

A test should build a form in which the second of three controls already has a parent. It should then check that mainGrid.Children holds exactly the two remaining labels and two controls. It should check that the third control and its label have row 1, and that RowDefinitions has three entries: two Auto rows and the star row. A second case with a null label should show that the children and the row count are unchanged for that control.

@@ -1,7 +1,8 @@
 /*
  * Shows the controls built by a ControlDesigner as a two-column form. GenerateGUI clears the grid
  * and lets the designer parse the XML. It then places each control's label in column 0 and the
- * control in column 1, with one Auto row per control and a final star row. The IsReadOnly
+ * control in column 1, with one Auto row per placed control and a final star row. A control
+ * that cannot be placed leaves neither its label nor a row behind. The IsReadOnly
  * dependency property locks and unlocks those controls and remembers which ones it locked.
  */
 using System;
@@ -146,34 +147,46 @@
         private void AddControl(UIElement control)
         {
             var baseMethod = System.Reflection.MethodBase.GetCurrentMethod().MethodHandle;
+            IXMLControl xmlControl = control as IXMLControl;
+            if (xmlControl == null)
+                return;
+
+            // The row index is the current row count, taken once before anything is added; e.g.
+            // with two rows already, label and control both go to row 2 and the count becomes 3.
+            int row = mainGrid.RowDefinitions.Count;
+            bool labelAdded = false;
+            bool controlAdded = false;
             try
             {
-                if (!(control is IXMLControl xmlControl))
-                    return;
-
                 // A control added while IsReadOnly is on is locked and recorded as if it had been
                 // present when the property changed.
                 if (IsReadOnly)
                     SetLocked(xmlControl, true);
 
                 mainGrid.Children.Add(xmlControl.Label);
-                // The row index is the current row count, taken before the row definition is added
-                // at the end; e.g. with two rows already, label and control both go to row 2 and
-                // the count becomes 3.
-                Grid.SetRow(xmlControl.Label, mainGrid.RowDefinitions.Count);
+                labelAdded = true;
+                Grid.SetRow(xmlControl.Label, row);
                 Grid.SetColumn(xmlControl.Label, 0);
 
                 mainGrid.Children.Add(control);
+                controlAdded = true;
+                Grid.SetRow(control, row);
+                Grid.SetColumn(control, 1);
+
+                // The row is only defined once label and control are both in the grid.
                 System.Windows.Controls.RowDefinition rowDefinition = new System.Windows.Controls.RowDefinition();
                 rowDefinition.Height = GridLength.Auto;
-
-                Grid.SetRow(control, mainGrid.RowDefinitions.Count);
-                Grid.SetColumn(control, 1);
-
                 mainGrid.RowDefinitions.Add(rowDefinition);
             }
             catch (Exception ex)
             {
+                // Take back whatever was placed, so no stray label or control shares a row with
+                // the next control or ends up in the fill row.
+                if (controlAdded)
+                    mainGrid.Children.Remove(control);
+                if (labelAdded)
+                    mainGrid.Children.Remove(xmlControl.Label);
+
                 Logging?.LogEvent(baseMethod, ex.Message, ex.StackTrace, ActionPanel.PluginBase.Enums.FLibErrorLevels.Error);
                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
